Several tests in the level-object suite check two or three unrelated objects in a single method: the falling platform, the moving platform and the see-through object share one test, as do the crate, the ball and the gate, and the timers and the shining coin. When the first assertion fails, xUnit never runs the others, so one broken script hides the state of the rest. Each object should get its own test with a name that says what broke. While separating them, each test should also check the object's state before the event that changes it, and check that the falling platform and the see-through object behave the same way the second time.

The platform test builds a FallPlatform at the origin, a PlatformMovil at x 10 with a child target at 12, and a POcultas sprite at x 20, then calls Engine.Frame once. The three objects then share one clock. The falling platform gets a collision, 0.4 s and another 0.4 s of time, and then 0.8 s more. The moving platform's x is checked against 10.5 to 11 at that moment, which the comment calls the same 1.6 s. Half a second later it is checked against 10.05 to 10.5. Last, the hidden object's alpha is checked across a trigger enter and exit. The props test and the timers test have the same shape: three objects built together in each, with their checks interleaved.

The problem is that an xUnit assertion throws. Say FallPlatform stops turning its collider into a trigger. Then the isTrigger assertion after the second 0.4 s fails, and the method ends there. The moving platform's range checks never run, and the alpha 0.5 / 1 checks never run either. The report names a test about platforms falling, moving and showing through, and nothing says whether the other two scripts still work. Something similar happens in the props test. If Botar's velocity drifts from 1 at three places, the crate-to-Static check and the whole gate check are skipped. In the timers test, a failing MonsterDeath or Timer hides CoinManager completely.

The fix is to give each object its own fact. I could keep the combined methods and wrap each part in its own try block, but that is not how this suite is written. Every other test builds its objects and asserts straight through, and a failure should point at one script's name. Splitting is also cheap here, because the setups barely touch one another. The falling platform sits at x 0, the moving one at x 10 and the hidden one at x 20, and no check relies on two of them interacting.

Timing is the one thing I must not disturb. In the combined platform test the moving platform is checked after one Engine.Frame followed by 0.4 + 0.4 + 0.8 s of Engine.Run. In its own test I keep the Engine.Frame after setup and then run 0.5 s and 1.1 s, which adds up to the same 1.6 s. After that come the unchanged 10.5 to 11 range, 0.5 s more of running, and the unchanged 10.05 to 10.5 range. The existing bounds therefore apply to the same elapsed time as before. I assume Run in two pieces steps the same frames as Run in one piece. The rest of the suite already relies on this, for example in the block test's 0.9 s plus 0.3 s.

The props test ran 0.5 s before it touched the crate or the gate. For the ball this timing is essential, since its velocity is checked at exactly 0.5 s. So the ball test keeps Engine.Run(0.5f) and its two three-place checks unchanged. The crate only needs its scripts started before the ground collision, so its test calls Engine.Frame, which is how the block and platform tests start their objects too. The gate keeps its 0.5 s run, so it is collided at the same point in game time as before.

Now that each test covers one object, its "before" state is easy to check. Until now, nothing showed that the change happens because of the event. The crate is given Dynamic, and the test only checked Static after the ground collision. A Static2d that set Static in Start would pass that test. The crate test now asserts Dynamic after the first frame, then Static after Engine.Collide with level.ground. For the gate, the test now asserts that gravityScale is still 0 and that open.Door still exists after 0.5 s without a touch. Only then does the player collide and one frame run. The hidden object's test asserts alpha 1 before the first Engine.Trigger. A SpriteRenderer's default color is white, so 1 is the expected starting value unless POcultas changes it on its own.

The block test already shows how to test a respawn. It makes a second fall after the block comes back, which shows the respawn restored the whole starting state. The falling platform has no such check. After 1.6 s it is checked for y 0, kinematic, zero vertical velocity and a solid collider, but nothing shows it can fall again. If respawn reset the position but left a "has fallen" flag set, every current check would still pass. The platform test now repeats the first fall after the return: Engine.Collide with the player, still kinematic at 0.4 s, then below y 0 with a trigger collider after another 0.4 s. These are the same waits on each side of the 0.5 s fallDelay that the first fall uses, so the second fall is held to the same timing.

POcultas has the same gap on a smaller scale. If enter multiplied alpha by 0.5 and exit reset to 1, one visit looks correct. If exit did something stateful, for example restoring a value saved only on the first enter, a second visit could go wrong. The hidden test now makes a second enter and exit and expects 0.5 and then 1 again. With the present POcultas a single visit gives alpha 1 → 0.5 → 1. The new test expects 1 → 0.5 → 1 → 0.5 → 1. I keep the sprite in a local so these five checks read cleanly. Before, they called hidden.GetComponent<SpriteRenderer>() each time.

The moving platform gets one new check. At 0.5 s its x must be above 10, the start. Today's checks only catch it heading back toward 10, and they are satisfied by any path that is in the right band at 1.6 s and 2.1 s. Checking x > 10 early shows the first leg goes toward the target at 12 and not away from it. I avoid a tighter number there on purpose. The existing bands do not pin down whether PlatformMovil moves at a constant rate or eases, so any value beyond "has left 10 in the target's direction" would be a guess.

In the timers test the coin moves out. Its Animator and CoinManager setup, and the loop of at most 1500 frames waiting for shine.enabled, become their own fact. The timers keep the 0.5 s at scale 1, 2 s at timeScale 0 and 0.6 s at scale 1 sequence unchanged, and they keep asserting both objects survive the pause and are gone by 1.1 s of game time. The test still sets Time.timeScale back to 1 before it ends, so the coin test does not depend on which runs first. The coin test needs no extra timing, because CoinManager's only checked behaviour is that the shine comes on at some frame.

No check is dropped or loosened. Every assertion in the three combined methods reappears in one of the new methods with the same expected values and tolerances: the 3 in the ball's precision, the 10.5f to 11f and 10.05f to 10.5f ranges, and the alpha values 0.5f and 1f. The comments that described the shared clock ("has run for the same 1.6 s") would become wrong once the tests are separate, so I rewrite them to describe each test's own timing. The method names change, and the old names were only xUnit facts that nothing calls, so renaming them is safe.

The chest, block and scrolling-texture tests already cover one object or one tightly paired mechanism each. The block test has a before-and-after check on both sides of each delay, so they stay as they are. The Body helper and the file's opening comment still describe every test correctly: each one still adds the bodies, renderers and components its script uses, then drives Engine.

@@ -78,22 +78,13 @@
     }
 
     [Fact]
-    public void PlatformsFallAndReturnMoveBackAndForthAndShowThroughWhenEntered()
+    public void FallPlatformDropsAfterItsDelayAndComesBackReadyToFallAgain()
     {
         GameObject falling = Make("FallPlatform", "Platform", 0, 0);
         Rigidbody2D body = Body(falling, RigidbodyType2D.Kinematic);
         FallPlatform fall = falling.AddComponent<FallPlatform>();
         fall.fallDelay = 0.5f;
         fall.respawnDelaey = 1;
-        GameObject moving = Make("PlatformMovil", "Platform", 10, 0);
-        PlatformMovil move = moving.AddComponent<PlatformMovil>();
-        move.speed = 2;
-        move.target = new GameObject("Target").transform;
-        move.target.parent = moving.transform;
-        move.target.position = new Vector3(12, 0, 0);
-        GameObject hidden = Make("Hidden", "Untagged", 20, 0);
-        hidden.AddComponent<SpriteRenderer>();
-        hidden.AddComponent<POcultas>();
         Engine.Frame();
         // A plain collision starts the fall. The platform is still kinematic at 0.4 s, past the
         // 0.5 s fallDelay it has dropped, and its collider has become a trigger.
@@ -110,41 +101,97 @@
         Assert.True(body.isKinematic);
         Assert.Equal(0f, body.velocity.y);
         Assert.False(falling.GetComponent<BoxCollider2D>().isTrigger);
-        // The moving platform has run for the same 1.6 s. Its x lies between 10.5 and 11, then 0.5
-        // s later between 10.05 and 10.5, so it is heading back from the target toward its start.
+        // A second touch after the return starts the same fall with the same timing, so the
+        // respawn leaves the platform ready to fall again.
+        Engine.Collide(falling, player);
+        Engine.Run(0.4f);
+        Assert.True(body.isKinematic);
+        Engine.Run(0.4f);
+        Assert.True(falling.transform.position.y < 0);
+        Assert.True(falling.GetComponent<BoxCollider2D>().isTrigger);
+    }
+
+    [Fact]
+    public void PlatformMovilHeadsForItsTargetAndTurnsBack()
+    {
+        GameObject moving = Make("PlatformMovil", "Platform", 10, 0);
+        PlatformMovil move = moving.AddComponent<PlatformMovil>();
+        move.speed = 2;
+        move.target = new GameObject("Target").transform;
+        move.target.parent = moving.transform;
+        move.target.position = new Vector3(12, 0, 0);
+        Engine.Frame();
+        // Half a second in, the platform has left x 10 toward the target at 12. After 1.6 s in all
+        // its x lies between 10.5 and 11, then 0.5 s later between 10.05 and 10.5, so it is
+        // heading back from the target toward its start.
+        Engine.Run(0.5f);
+        Assert.True(moving.transform.position.x > 10);
+        Engine.Run(1.1f);
         Assert.InRange(moving.transform.position.x, 10.5f, 11f);
         Engine.Run(0.5f);
         Assert.InRange(moving.transform.position.x, 10.05f, 10.5f);
-        // Entering the hidden object's trigger halves its sprite's alpha, and leaving it restores
-        // 1.
+    }
+
+    [Fact]
+    public void POcultasShowsThroughEachTimeThePlayerIsInside()
+    {
+        GameObject hidden = Make("Hidden", "Untagged", 20, 0);
+        SpriteRenderer sprite = hidden.AddComponent<SpriteRenderer>();
+        hidden.AddComponent<POcultas>();
+        Engine.Frame();
+        // The sprite is opaque until the player enters. Entering the hidden object's trigger
+        // halves its alpha, leaving it restores 1, and a second visit does the same again.
+        Assert.Equal(1f, sprite.color.a);
         Engine.Trigger(player, hidden);
-        Assert.Equal(0.5f, hidden.GetComponent<SpriteRenderer>().color.a);
+        Assert.Equal(0.5f, sprite.color.a);
         Engine.Trigger(player, hidden, "Exit");
-        Assert.Equal(1f, hidden.GetComponent<SpriteRenderer>().color.a);
-    }
-
-    [Fact]
-    public void PropsTurnStaticOnGroundBounceAndOpenTheDoor()
+        Assert.Equal(1f, sprite.color.a);
+        Engine.Trigger(player, hidden);
+        Assert.Equal(0.5f, sprite.color.a);
+        Engine.Trigger(player, hidden, "Exit");
+        Assert.Equal(1f, sprite.color.a);
+    }
+
+    [Fact]
+    public void CrateStaysDynamicUntilItTouchesTheGround()
     {
         GameObject crate = Make("Crate");
         Rigidbody2D crateBody = Body(crate, RigidbodyType2D.Dynamic);
         crate.AddComponent<Static2d>();
+        Engine.Frame();
+        // The crate keeps the Dynamic type it was given until the ground touches it, and the
+        // touch turns it Static.
+        Assert.Equal(RigidbodyType2D.Dynamic, crateBody.bodyType);
+        Engine.Collide(crate, level.ground);
+        Assert.Equal(RigidbodyType2D.Static, crateBody.bodyType);
+    }
+
+    [Fact]
+    public void BallMovesOffDiagonallyFromItsInitialVelocity()
+    {
         // The ball has gravity off and velocidadInicial 2. After 0.5 s each velocity component is
         // expected to be 1, to three places.
         GameObject ball = Make("Ball", "Untagged", 5, 5);
         Rigidbody2D ballBody = Body(ball, RigidbodyType2D.Dynamic);
         ballBody.gravityScale = 0;
         ball.AddComponent<Botar>().velocidadInicial = 2;
+        Engine.Run(0.5f);
+        Assert.Equal(1f, ballBody.velocity.x, 3);
+        Assert.Equal(1f, ballBody.velocity.y, 3);
+    }
+
+    [Fact]
+    public void GateFallsAndItsDoorGoesOnlyWhenThePlayerTouchesIt()
+    {
         GameObject door = Make("Gate", "Untagged", 8, 0);
         Rigidbody2D doorBody = Body(door, RigidbodyType2D.Dynamic);
         doorBody.gravityScale = 0;
         OpenDoor open = door.AddComponent<OpenDoor>();
         open.Door = new GameObject("Door");
-        Engine.Run(0.5f);
-        Assert.Equal(1f, ballBody.velocity.x, 3);
-        Assert.Equal(1f, ballBody.velocity.y, 3);
-        Engine.Collide(crate, level.ground);
-        Assert.Equal(RigidbodyType2D.Static, crateBody.bodyType);
+        // Half a second without a touch leaves the gate weightless and the Door in place.
+        Engine.Run(0.5f);
+        Assert.Equal(0f, doorBody.gravityScale);
+        Assert.True(open.Door);
         // A player touching the gate gives its body gravity 1. One frame later the linked Door
         // object has been destroyed.
         Engine.Collide(door, player);
@@ -196,16 +243,12 @@
     }
 
     [Fact]
-    public void TimersRemoveTheirObjectInGameTimeAndCoinsShineAtRandom()
+    public void TimersRemoveTheirObjectInGameTime()
     {
         GameObject remains = new GameObject("Remains");
         remains.AddComponent<MonsterDeath>().time = 1;
         GameObject spark = new GameObject("Spark");
         spark.AddComponent<Timer>().time = 1;
-        GameObject coin = new GameObject("Coin");
-        Animator shine = coin.AddComponent<Animator>();
-        shine.enabled = false;
-        coin.AddComponent<CoinManager>();
         // Half a second of normal time is followed by 2 s at timeScale 0, and both objects
         // survive. This shows that their time counts scaled game time. Another 0.6 s at scale 1
         // makes 1.1 s of game time, and both are gone.
@@ -218,6 +261,15 @@
         Engine.Run(0.6f);
         Assert.False(remains);
         Assert.False(spark);
+    }
+
+    [Fact]
+    public void CoinsShineAtRandom()
+    {
+        GameObject coin = new GameObject("Coin");
+        Animator shine = coin.AddComponent<Animator>();
+        shine.enabled = false;
+        coin.AddComponent<CoinManager>();
         // CoinManager turns the shine on at random, so the loop runs frames until it is on, up to
         // a limit of 1500.
         for (int i = 0; i < 1500 && !shine.enabled; i++)
